SvgImageButton works out whether it is enabled when Command is assigned or when the command announces a change. A CommandParameter that arrives or changes afterwards is ignored, so the button can stay disabled for a valid parameter or enabled for an invalid one. Clearing Command also leaves the button in whatever state the last command gave it, and a notification whose sender is not the command itself is dropped or judged against the wrong object. The enabled state should always reflect the current Command and CommandParameter, and a button whose command is cleared should be enabled.

The button decides its enabled state in one place, CommandCanExecuteChanged, which casts the sender to ICommand and stores the result of CanExecute(CommandParameter) in border.IsEnabled. That handler runs when the command raises CanExecuteChanged, and once by hand from CommandChanged. CommandParameterProperty is created with no callback at all, so a new parameter is stored and nothing else happens. The answer from CanExecute depends on two inputs, but only one of them triggers a fresh look.

This matters most for initialisation order. Take a command whose CanExecute returns true only for an int greater than 0. If Command is assigned first, CommandChanged calls CanExecute(null), gets false and disables the border. When CommandParameter then becomes 5, the border stays disabled until the command happens to raise its event. With a callback on the parameter, the same sequence gives false and then, on the second assignment, CanExecute(5) is true and the border is enabled. Going on from 5 to 0 disables it again, where today it would remain enabled.

The second gap is clearing the command. CommandChanged acts only when the new value is an ICommand, so a button disabled by its last command keeps that state after Command becomes null, with nothing left to enable it. I want a cleared command to mean enabled, since there is no longer anything refusing execution. This is a visible difference for anyone who relied on the stale disabled state, but that state describes a command the button no longer has.

The third is the sender. The handler trusts it: a command that raises the event with a null sender is ignored, and a wrapper that forwards an inner command's event gets the inner command's CanExecute consulted instead of its own. Because the handler is subscribed only to the assigned command, the Command property is the reliable thing to ask. For a command that passes itself as sender, which is the usual convention, the result is the same as now.

All three come down to one rule, so I put it in a single method, UpdateBorderIsEnabled, that reads Command and CommandParameter and sets the border. The event handler, CommandChanged and the new parameter callback all go through it. I could instead have the parameter callback call CommandCanExecuteChanged with the command as a fake sender, as CommandChanged does today, but that keeps the dependence on the sender and still does nothing for a null command. Asking callers to raise CanExecuteChanged after each parameter change would push the control's own bookkeeping into every view model.

The parameter callback deliberately does nothing while Command is null. A button that has never had a command keeps whatever state its layout gives the border, and a parameter set before the command is simply picked up when the command arrives. The changed callback runs after the new value is stored, so both property reads inside the method see current values. Mutating a parameter object in place still goes unnoticed, because the property value itself does not change; the command has to announce that, as before.

One consequence deserves attention: CanExecute is now called more often. If a binding context changes and the parameter is refreshed before the command, the old command is briefly asked about the new parameter. The final state is right once the command follows, but a command that throws on an unexpected parameter type would throw at that moment. I accept this, since CanExecute is expected to be a cheap question that tolerates being asked. The update pages bind Command to names such as OpenChangeLogCommand and ExpandCommand, probably with no parameter, and for them the outcome of assigning a command is unchanged.

Tests should pin down both assignment orders with the greater-than-0 command, the step from 5 to 0, clearing a command that had disabled the border, and an event raised with a null sender. One more should set only CommandParameter and confirm that the border is left alone. The opening comment also needs to describe the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps an image in a tappable view whose enabled state follows a bound command. Setting Command
  * detaches the handler from the old command, attaches it to the new one, and immediately evaluates
- * CanExecute with the current CommandParameter to set the border's IsEnabled. Source, TapZone and
+ * CanExecute with the current CommandParameter to set the border's IsEnabled. Changing
+ * CommandParameter evaluates it again, and clearing Command enables the border. Source, TapZone and
  * Aspect are plain bindable values for the view's own layout to consume.
  */
 using System.ComponentModel;
@@ -11,10 +12,15 @@
 
 public partial class SvgImageButton : ContentView
 {
+    /// <summary>
+    /// CanExecute depends on the parameter as well as on the command, so a new value re-evaluates
+    /// the enabled state. This makes the order in which the two properties are set irrelevant.
+    /// </summary>
     public static readonly BindableProperty CommandParameterProperty =
         BindableProperty.Create(nameof(CommandParameter),
             typeof(object),
-            typeof(SvgImageButton));
+            typeof(SvgImageButton),
+            propertyChanged: CommandParameterChanged);
 
     /// <summary>
     /// The changing callback runs before the changed callback, so the old subscription is removed
@@ -64,6 +70,17 @@
     }
 
     /// <summary>
+    /// Without a command there is nothing to evaluate, so the border keeps its state.
+    /// </summary>
+    static void CommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var svgImageButton = (SvgImageButton)bindable;
+
+        if (svgImageButton.Command != null)
+            svgImageButton.UpdateBorderIsEnabled();
+    }
+
+    /// <summary>
     /// Null or non-ICommand old values are skipped, so the first assignment needs no cleanup.
     /// </summary>
     static void CommandChanging(BindableObject bindable, object oldValue, object newValue)
@@ -85,21 +102,30 @@
         if (newCommand != null)
         {
             newCommand.CanExecuteChanged += svgImageButton.CommandCanExecuteChanged;
-            // Raising the handler by hand syncs IsEnabled right away instead of waiting for the
-            // command's first CanExecuteChanged event.
-            svgImageButton.CommandCanExecuteChanged(newCommand, EventArgs.Empty);
         }
+
+        // Syncs IsEnabled right away instead of waiting for the command's first CanExecuteChanged
+        // event, and drops the state left by the old command when Command is cleared.
+        svgImageButton.UpdateBorderIsEnabled();
     }
 
     void CommandCanExecuteChanged(object sender, EventArgs args)
     {
-        var command = sender as ICommand;
+        // Only the current command is subscribed, so the sender is not needed to find it.
+        UpdateBorderIsEnabled();
+    }
 
-        // CanExecute receives whatever CommandParameter holds when the event fires; a sender that
-        // is not an ICommand leaves IsEnabled as it was.
-        if (command != null)
-            border.IsEnabled = command.CanExecute(CommandParameter);
+    /// <summary>
+    /// CanExecute receives whatever CommandParameter holds at the time of the call; a button
+    /// without a command is enabled.
+    /// </summary>
+    void UpdateBorderIsEnabled()
+    {
+        var command = Command;
+
+        border.IsEnabled = command == null || command.CanExecute(CommandParameter);
     }
+
     /// <summary>
     /// The converter lets XAML set Source from a string.
     /// </summary>
